The service registry tells listeners when a service is installed but never when one goes away. Uninstalling a service, removing all services of a key, clearing the global services, or installing another service over an existing one all drop the old service silently, so anything that tracks services through a listener keeps stale references. Listeners that implement an `IServiceRemovalListener` interface should get a `serviceRemoved` call with the key, class and service for each real service that leaves. Reinstalling the same instance or dropping a null service is not announced. Existing listeners must keep working unchanged.

The registry keeps a map from key to an inner map, and the inner map goes from class to service. Installing takes a snapshot of the listeners and walks over it. The ways out have no counterpart: `uninstallService` calls `map.remove` and ignores the result, `removeServices` drops the whole inner map in one call, and `removeGlobalServices` does the same for the private global key. The header comment says it outright: uninstalling and removing change the maps silently.

There is a fourth way out that is easier to miss. `installService` calls `map.put(clazz, service)` and throws away what `put` returns. When the class already has a service under that key, the old one leaves the registry at that moment. Listeners hear about an install, but nothing tells them that it displaced something.

This matters because a listener is the natural way to follow the registry's contents. One that keeps a list, a view or a subscription per service can only ever grow it. The program holds a registry in a static read-only field of `IServiceRegistry`, so that instance lives as long as the program does, and stale references held by its listeners can live just as long.

The obvious shape is a second method on the existing listener interface, but every class that implements `IServiceRegistryListener` would then stop compiling until it gained the method. I prefer an opt-in interface, `IServiceRemovalListener`, which extends the existing one. Such a listener is still an ordinary listener, so it goes through `addListener` as before, and the registry tests each entry for the extra interface when something leaves. Listeners that do not implement it are passed over.

The callback carries the key, the class and the service. The class is there because one object can be installed under several classes for the same key, perhaps an implementation and an interface. Uninstalling one of those leaves the other in place, and without the class a listener could not tell which registration has ended.

Take a key K and a class C that holds service A, and install B under the same pair. Today `put` returns A, the value is lost, and the listeners only go through the round for B. With the new lines A is kept in `replaced`, and because it is neither null nor the same object as B, removal listeners receive `serviceRemoved(K, C, A)` before the loop for the new service begins. If A itself is installed again, `replaced` and `service` are the same reference, so no removal is reported: nothing has left.

That comparison is by identity on purpose. Two services that happen to be equal are still two objects, and a listener that attached something to the first one needs to let go of it. A looser comparison would hide exactly the case the callback exists for.

For `removeServices`, suppose K holds C with service A and D with null. At present the single `remove` call discards both and tells nobody. The new version keeps the inner map that `remove` returns, copies its classes into an array and reports `serviceRemoved(K, C, A)` once. D is skipped, since there is no service object to let go of, and `uninstallService` treats null the same way. A key that was never used gives a null map and the method returns straight away, so removing an unknown key stays harmless.

Timing needs care, because callbacks run while the registry is locked and the monitor is re-entrant, so a listener can call back in. I change the maps first and notify afterwards in every path. During a replacement, the map already holds the new service when the old one is announced. During a key removal, the inner map is already detached, so a listener that installs under the same key from its callback gets a fresh inner map, and the loop over the old one neither disturbs that service nor announces it.

The listener snapshot follows the same thinking. `installService` already copies the list so that a listener can add or remove listeners during its callback. I use that one copy for both the removal round and the added round, because a second copy between them could let a listener registered in the middle hear half of one install. `removeServices` also takes one copy for all the services it drops, so a whole-key removal goes to a fixed audience. The comment that says such changes take effect from the next install has to mention removals too.

Exceptions are a choice as well. I let an exception from a removal callback reach the caller of the registry method instead of swallowing it, which matches how an exception in the install loop behaves. The maps are already consistent by then. The cost is that later callbacks in the same operation are skipped, including the added round when a replacement is being announced. Only listeners that opt in can cause that, so existing setups do not meet it.

For the global services, `removeGlobalServices` can simply delegate to `removeServices` with the private key, instead of having its own loop. A removal listener then sees the same key object that it saw when the global service was installed, and it can match the two by reference without knowing what the object stands for. The comment on `installGlobalService` should say so, since today it speaks only of installs.

Iteration over a key's classes comes from a hash map, so the order of removal callbacks has no guarantee, and I state that in the summary of `removeServices`. I walk the class array and look up each service in the detached map, which needs no further types. The header comment, and the summary that says the inner map goes without notice, both become false and have to change with the behaviour.

Tests should pin down one callback with the right key, class and service for an uninstall, one for each non-null service when a key is removed, and removal before addition when a service is replaced. They should also cover the quiet cases: an unknown key, an unknown class, a null service and the same instance installed twice. A plain listener beside a removal listener should see only its installs. Last, a removal listener that reinstalls under the same key from its callback should find the new service still in place after `removeServices` returns.

@@ -3,13 +3,39 @@
  * holds at most one service per class. Global services live in the same store under a private
  * Object instance used as the key. Plain Object equality is identity, so only this registry's
  * global methods reach that entry. Installing creates a key's inner map on demand and notifies
- * every listener, while uninstalling and removing change the maps silently. Public methods either
- * lock the instance or delegate to locked ones.
+ * every listener. A service that leaves the registry, because it is uninstalled, because its key
+ * is removed or because another service takes its place, is announced only to those listeners that
+ * also implement IServiceRemovalListener. Public methods either lock the instance or delegate to
+ * locked ones, so every callback runs while the registry is locked.
  */
 #pragma warning disable 109
 
 namespace com.daltedor.sharepoint.sidebar.adapters.impl
 {
+	/// <summary>
+	/// A registry listener that also wants to know when a service leaves the registry. It is added
+	/// and removed like any other listener; the registry checks for this interface by itself.
+	/// </summary>
+	public interface IServiceRemovalListener : IServiceRegistryListener
+	{
+		/// <summary>
+		/// Called once for each service that is uninstalled, removed together with its key, or
+		/// replaced by another service of the same key and class. The registry has already changed
+		/// when this runs, and it is still locked. A replaced service is announced before
+		/// serviceAdded is called for its successor.
+		/// </summary>
+		/// <param name="key">
+		/// The key the service was installed under. For a global service this is the same object
+		/// that serviceAdded received.
+		/// </param>
+		/// <param name="clazz">
+		/// The class the service was installed under. The same service may still be installed under
+		/// another class.
+		/// </param>
+		/// <param name="service">The service that left, never null.</param>
+		void serviceRemoved(object key, global::java.lang.Class clazz, object service);
+	}
+	
 	public class SidebarServiceRegistry : global::System.Object, global::com.daltedor.sharepoint.sidebar.adapters.IServiceRegistry
 	{
 		[global::IKVM.Attributes.ModifiersAttribute((global::IKVM.Attributes.Modifiers)26)]
@@ -83,12 +109,19 @@
 				map = new global::java.util.HashMap();
 				this._services.put(key, map);
 			}
-			map.put(clazz, service);
+			// The service that held this class until now, or null.
+			object replaced = map.put(clazz, service);
 			{
 				// Iterating a copy means a listener that adds or removes listeners during its
 				// callback does not disturb this loop. The monitor is re-entrant, so such calls
-				// are allowed, and they take effect from the next install.
+				// are allowed, and they take effect from the next install or removal. The removal
+				// call below uses the same copy, so both rounds reach the same listeners.
 				global::com.daltedor.sharepoint.sidebar.adapters.IServiceRegistryListener[] listeners = (global::com.daltedor.sharepoint.sidebar.adapters.IServiceRegistryListener[]) this._listeners.toArray((object[]) new global::com.daltedor.sharepoint.sidebar.adapters.IServiceRegistryListener[0]); int count = listeners.Length;
+				// Installing the same instance again removes nothing, so it is not announced.
+				if (replaced != null && replaced != service)
+				{
+					this.notifyRemoved(listeners, key, clazz, replaced);
+				}
 				for (int j = 0; j < count; j++)
 				{
 					global::com.daltedor.sharepoint.sidebar.adapters.IServiceRegistryListener l = listeners[j];
@@ -110,7 +143,13 @@
 			global::java.util.Map map = (global::java.util.Map) this._services.get(key);
 			if (map != null)
 			{
-				map.remove((object) clazz);
+				// Null means that the class was not installed or was installed with a null service.
+				// Neither leaves a service to announce.
+				object removed = map.remove((object) clazz);
+				if (removed != null)
+				{
+					this.notifyRemoved(this._listeners.toArray(), key, clazz, removed);
+				}
 			}
 		}
 		
@@ -170,7 +209,9 @@
 		}
 		
 		/// <summary>
-		/// Listeners see the private global Object as the key of global installs.
+		/// Listeners see the private global Object as the key of global installs, and removal
+		/// listeners see the same Object again when a global service leaves, so they can match the
+		/// two by reference.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized | global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("<T:Ljava/lang/Object;>(Ljava/lang/Class<TT;>;TT;)V")]
@@ -195,15 +236,33 @@
 		}
 		
 		/// <summary>
-		/// Drops the key's whole inner map without notice, after which getService and
-		/// getAllServices treat the key as unknown.
+		/// Drops the key's whole inner map, after which getService and getAllServices treat the key
+		/// as unknown, and then announces each service the map held to the removal listeners, in no
+		/// fixed order. A listener may install under the same key during its callback; that service
+		/// goes into a new inner map and stays installed.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.Synchronized | global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
 159, 117, 162, 110})]
 		public virtual void removeServices(object key)
 		{
-			this._services.remove((object) key);
+			global::java.util.Map map = (global::java.util.Map) this._services.remove((object) key);
+			if (map == null)
+			{
+				return;
+			}
+			// One copy for the whole removal, so every service is announced to the same listeners.
+			object[] listeners = this._listeners.toArray();
+			global::java.lang.Class[] classes = (global::java.lang.Class[]) (object[]) map.keySet().toArray((object[]) new global::java.lang.Class[0]);
+			for (int j = 0; j < classes.Length; j++)
+			{
+				object service = map.get(classes[j]);
+				// As in uninstallService, a null service is dropped without a call.
+				if (service != null)
+				{
+					this.notifyRemoved(listeners, key, classes[j], service);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -214,7 +273,26 @@
 159, 115, 66, 115})]
 		public virtual void removeGlobalServices()
 		{
-			this._services.remove(this._globalKey);
+			this.removeServices(this._globalKey);
+		}
+		
+		/// <summary>
+		/// Tells every removal listener in the given copy of the listener list that a service has
+		/// left the registry. Plain listeners are passed over. Callers hold the lock, have already
+		/// changed the maps and pass a service that is not null.
+		/// </summary>
+		private void notifyRemoved(object[] listeners, object key, global::java.lang.Class clazz, object service)
+		{
+			for (int j = 0; j < listeners.Length; j++)
+			{
+				IServiceRemovalListener l = listeners[j] as IServiceRemovalListener;
+				if (l != null)
+				{
+					// An exception from a listener reaches the caller of the registry and skips the
+					// remaining callbacks, but the maps are already up to date.
+					l.serviceRemoved(key, clazz, service);
+				}
+			}
 		}
 		
 		/// <summary>
